When a unit that is already slowed is hit by another slow with a different rate, the new rate is ignored. The unit keeps the first rate until the status ends, although the new attacker is credited. The most recent slow should decide how slow an AI unit is, whether it is stronger or weaker; the tint and the duration rule stay as they are. When the status ends, exactly the slow that was put on the unit must come off, even if the unit's type has changed meanwhile, so no unit is left with a wrong speed.

Refresh is where a second slow meets the one already running. Today it copies the attacker from the incoming status, goes on to the duration rule, and leaves slowRate alone, as its own comment says. The speed modifier goes on only in OnEnter, so a later hit with another rate has no way to reach the agent. Bullets build a SlowStatus from their own slowTime and slowRate, so two weapons with different rates probably do meet on one unit. The result is then decided by whichever hit came first.

Take an AI unit slowed at 0.3 and hit again at 0.5. Under the present lines the agent gets one modifier of 0.3 at enter, Refresh changes the attacker, and OnExit removes 0.3. The 0.5 never takes effect. With the new lines Refresh removes 0.3 and adds 0.5, stores 0.5 in slowRate, and OnExit later removes 0.5. The agent carries one modifier from this status at any moment, and none after the end.

Storing the new rate by itself would be worse than doing nothing. OnEnter would have added 0.3 and OnExit would try to remove 0.5, which is the mismatch the comment in OnEnter warns about. So the swap has to happen on the agent first, with the old value for the removal, and only then may slowRate move on. I skip the swap when both rates are equal, because taking a value off and putting it back gains nothing.

I considered keeping whichever slow is stronger. That needs a decision about which of two numbers slows more, and that depends on how AIAgent combines its modifiers. The field is described as a slow proportion between 0 and 1, but these lines do not show the arithmetic, and a wrong guess would reverse the rule. The latest hit winning needs no such assumption, and it agrees with the attacker, which already comes from the latest hit. The cost is that a weaker hit after a stronger one now eases the slow. That is a visible change in play, so the comment in Refresh says it plainly.

The swap must also know whether there is anything on the agent to swap. Asking unitType again in Refresh would be unsafe, and OnExit has that same weakness already: it reads unitType at the end, not what happened at enter. If a unit enters as AI and is PLAYER at exit, the modifier is never removed; in the other direction, OnExit removes one that was never added. Units can probably change hands in this game, since there is a player switch test that applies a slow. A boolean, speedModified, set next to AddSpeedModifier and cleared next to the removal, records the fact itself. With it, a unit that enters at 0.3 as AI and exits as PLAYER loses its 0.3 as it should.

That flag settles the remaining cases in Refresh. A unit that entered as PLAYER or STATIC has no modifier, so only the stored rate changes and the agent is not touched. This matters because agent comes from GetComponent and may well be null on such units. If Refresh runs before OnEnter, the flag is still false, and OnEnter then simply adds the newer rate. One thing still to be checked is whether removing a modifier from an agent that has been switched off behaves normally; I expect it does.

I leave the colour alone. The bullets all pass Color.cyan, so a refresh has no different tint to show, and setting the material again could paint over the tint of another status. The duration rule follows its own comparison and does not depend on the rate. The file's opening comment does need mending, because it claims that nothing changes between enter and exit.

A test should put a 0.3 slow on an AI unit, refresh it with 0.5, and compare the speed with that of a unit slowed at 0.5 directly, then check that the original speed returns on exit. The same test with the rates reversed fixes the rule that the latest wins. A further case should change unitType between enter and exit in each direction and expect the agent's speed to end where it started.

@@ -1,7 +1,8 @@
 /*
- * Slows AI units by adding a move-speed modifier on enter and removing the same value on exit. The
- * unit is tinted with slowColor the whole time. Players and static units get only the tint. Update
- * does nothing, so the status changes nothing between enter and exit.
+ * Slows AI units by adding a move-speed modifier on enter and removing it on exit. The unit is
+ * tinted with slowColor the whole time. Players and static units get only the tint. Update does
+ * nothing; between enter and exit only Refresh changes the status, and it swaps the modifier when
+ * the newer slow has a different rate.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// 减速的比例 0-1
     /// </summary>
     private float slowRate;
+
+    /// <summary>
+    /// agent上是否有本状态添加的减速
+    /// </summary>
+    private bool speedModified = false;
 
     /// <summary>
     /// 被减速时的颜色
@@ -45,9 +51,10 @@
         switch (unit.unitType)
         {
             case UnitType.AI:
-                // RemoveSpeedModifier in OnExit must receive the same slowRate. Refresh never
-                // changes slowRate, so the two calls stay matched.
+                // RemoveSpeedModifier must later receive the same slowRate. While speedModified is
+                // set, slowRate is always the value that is on the agent.
                 agent.AddSpeedModifier(SpeedMultiplier.MoveSpeed, slowRate);
+                speedModified = true;
                 break;
             case UnitType.PLAYER:
                 break;
@@ -64,17 +71,11 @@
 
     public override void OnExit()
     {
-        switch (unit.unitType)
+        // unitType may have changed since OnEnter, so go by what was really added.
+        if (speedModified)
         {
-            case UnitType.AI:
-                agent.RemoveSpeedModifier(SpeedMultiplier.MoveSpeed, slowRate);
-                break;
-            case UnitType.PLAYER:
-                break;
-            case UnitType.STATIC:
-                break;
-            default:
-                break;
+            agent.RemoveSpeedModifier(SpeedMultiplier.MoveSpeed, slowRate);
+            speedModified = false;
         }
 
         //恢复原来的颜色
@@ -84,9 +85,17 @@
     public override void Refresh(UnitStatus other)
     {
         SlowStatus otherSlow = other as SlowStatus;
-        // Refresh updates only the attacker and the duration; the first slowRate and color stay in
-        // place.
+        // The latest slow decides the attacker and the slowRate, even when it is the weaker one.
+        // The first color stays in place.
         attacker = otherSlow.attacker;
+
+        // The old value has to come off the agent before slowRate is overwritten.
+        if (speedModified && otherSlow.slowRate != slowRate)
+        {
+            agent.RemoveSpeedModifier(SpeedMultiplier.MoveSpeed, slowRate);
+            agent.AddSpeedModifier(SpeedMultiplier.MoveSpeed, otherSlow.slowRate);
+        }
+        slowRate = otherSlow.slowRate;
 
         // This uses the same rule as PoisonStatus: the new duration is taken when it is at least
         // as long, or when GetTimeLeft() is no more than it.
